The GFS request and reply types only hold values. To find out whether a reply belongs to the request that was sent, and whether the amount was approved in full, each caller has to compare text fields by hand and set a decimal request amount against a float approved amount. That comparison goes wrong on ordinary amounts such as 19.99. Callers should be able to ask these types which identifying fields agree, differ or did not come back, whether approval was none, partial, full or excessive, and how much is still outstanding. Existing properties, their types and defaults must stay unchanged.

The two GFS types are containers. The header comment says as much: get/set properties over private fields, with no logic. The request carries its amount as a decimal and the reply reports its approved amount as a float. The comment on correlationData notes that the value exists on both sides and that nothing here copies it between them. Nothing relates the two objects in any other way either, although relating them is the first thing anyone holding both has to do.

Two questions come up for every reply: is this the answer to what I sent, and did I get all the money I asked for. The first is a matter of comparing several strings sensibly. The second looks trivial and is not, because of the type mismatch between the amounts. I want both answered once, next to the fields whose quirks make them awkward.

The amount is the sharper problem. Take a request for 19.99 and a reply whose approvedAmount is 19.99f. The float is really about 19.98999977. C# refuses to compare a decimal with a float directly, so a caller must cast. Casting the request to double and comparing gives unequal values, and a full approval looks like a slight shortfall. Casting the float straight to decimal happens to work here, since that conversion keeps about seven significant digits and lands on 19.99.

The direct cast fails further up the range. The comment on approvedAmountField already gives the example: 1234567.89 is held as 1234567.875. Cast straight to decimal, seven significant digits leave 1234568, which is eleven cents above the request. Going through double keeps 1234567.875, and rounding to cents gives 1234567.88, still one cent short. So no conversion of the reply's value back to decimal can reliably answer whether approval was full.

The way round this is to compare in the reply's own precision. If I convert the requested decimal to float, 1234567.89 also becomes 1234567.875 and the two are equal. GetApproval does that: it narrows the request, returns None for a zero approval, Full on equality, Partial when the approved value has the same sign and a smaller magnitude, and Excess for whatever is left. For 19.99 against 19.99f the answer is Full as well.

The obvious alternative is to make approvedAmount a decimal. I reject it because the property's type is public: code that assigns a float to it would stop compiling, and serialized output could change shape. A fixed tolerance of half a cent is another option, but it is too tight for large floats, whose spacing at 1234567 is 0.125, and any tolerance wide enough for those would swallow real differences on small amounts.

Comparing as floats has a limit I accept and should state. At that size a request for 1234567.90 narrows to the same float as 1234567.89, so the two cannot be told apart. That information is already gone once the reply holds a float. Below 131072 adjacent floats are less than a cent apart, so amounts that differ by a whole cent stay distinct there, which probably covers most card transactions.

Callers also need a figure to collect by other means after a partial approval. GetApprovedAmount goes through double and rounds to two places, away from zero at the midpoint, and outstandingAmount is the request minus that. A request for 50.00 with 30.25f approved gives Partial and 19.75. For a Full result I set the outstanding amount to zero outright, otherwise the 1234567.89 case would report a stray cent. An approval larger than a positive request gives a negative figure, which is at least honest about the direction.

Signs need a little care. I do not know whether refunds travel as negative amounts, so I compare magnitudes only when both sides have the same sign. A request of -20 with -10 approved is Partial, whereas a request of -20 with +20 approved is Excess, since something other than the requested movement was approved. A zero request with a zero approval is None, and its outstanding amount is zero. A NaN approval classifies as Excess, but turning it into a decimal throws OverflowException, so Reconcile throws too; I would rather have that than a made-up number.

For the identifying fields I compare accountNumber, customerPersonId, correlationData, stan and storeNumber, and I sort each name into confirmed, mismatched or unreturned. A single boolean would hide too much. If the far end masks the account number, for example, that appears as one named mismatch, and the caller can decide what it means. Whether masking happens still has to be checked against real replies.

Formatting differences should not count as disagreement. The stan and store numbers are free strings with no padding applied, so a request sent with 123 may well come back as 000123. For those two I drop leading zeros before comparing, keeping a single 0 when the value is all zeros so that it does not read as blank. The account number is different, because leading zeros can be significant there, so only surrounding whitespace is ignored. A blank returned value for something that was sent goes into unreturned, and a field that was never sent is skipped, since there is nothing to contradict.

That leaves the summary, answersRequest. An absence of mismatches is not enough, because a reply with every compared string at its empty default contradicts nothing. I therefore also require that stan or correlationData is positively confirmed. With stan 123 sent and 000123 returned and no other field differing, the answer is true; with a blank reply it is false and the sent fields are listed as unreturned. I leave errorCode and returnCode out altogether: they are plain strings whose meaning is not defined here, and guessing which codes mean success would be worse than leaving that to the caller.

I keep the new members on the request and reply as methods, not properties. The file imports the XML serialization namespace, so instances are probably serialized somewhere, and an extra property might end up in a message. Methods do not. The result is a separate read-only type that neither the request nor the reply refers to through a property. The existing setters still store exactly what they are given. The header comment and the comments on the affected fields need to say what now reads them, since the claim of no logic stops being true.

Tests should pin 19.99 and 1234567.89 as Full with zero outstanding, 50.00 against 30.25 as Partial with 19.75, zero approval as None, and opposite signs as Excess. On the identity side they should cover padded stan values, an all-zero stan, account numbers differing only in leading zeros as a mismatch, a completely blank reply, and a null reply giving ArgumentNullException. One more useful check is that serializing both types yields the same elements as before.

@@ -1,6 +1,10 @@
 /*
- * Defines a request type and a reply type, each a set of get/set properties over private fields
- * with no logic. Almost every value is text. Account, stan, store, date and time are strings here,
+ * Defines a request type and a reply type, each a set of get/set properties over private fields,
+ * and the reconciliation of a reply with the request it should answer. The reconciliation only
+ * reads the two objects; it is reached through methods, so the set of properties on the request
+ * and the reply is not affected by it.
+ *
+ * Almost every value is text. Account, stan, store, date and time are strings here,
  * where ADSRequest keeps them as numbers, so no parsing, range check or padding happens on
  * assignment. The only non-string members are the request amount, which is a decimal, and the
  * reply's approved amount, which is a float. Strings default to empty except the reply's authCode
@@ -8,6 +12,7 @@
  */
 namespace SELVARA.Console {
     using System;
+    using System.Collections.Generic;
     using System.Security.Cryptography.X509Certificates;
     using System.Xml.Schema;
     using System.Xml.XPath;
@@ -38,7 +43,7 @@
 
         /// <summary>
         /// correlationData exists on both the request and the reply; nothing here copies it between
-        /// them.
+        /// them, but Reconcile compares the two values.
         /// </summary>
         private string correlationDataField = "";
 
@@ -54,7 +59,8 @@
      
         /// <summary>
         /// stan and storeNumber are strings defaulting to empty, so an unset value reads "" and no
-        /// numeric range is enforced.
+        /// numeric range is enforced. Reconcile ignores leading zeros in both, so 123 and 000123
+        /// agree.
         /// </summary>
         private string stanField = "";
 
@@ -63,7 +69,7 @@
 
         /// <summary>
         /// A decimal, so an amount such as 19.99 stays exact; the reply reports its approved amount
-        /// as a float instead.
+        /// as a float instead. Use Reconcile or GFSResponse.GetApproval to compare the two.
         /// </summary>
         private decimal transactionAmountField = default(decimal);
 
@@ -269,6 +275,20 @@
                 this.transactionTimeField = value;
             }
         }
+
+        /// <summary>
+        /// Compares a reply with this request: which identifying fields agree, and how much of the
+        /// requested amount was approved. Neither object is changed.
+        /// </summary>
+        public GFSReconciliation Reconcile(GFSResponse reply)
+        {
+            if (reply == null)
+            {
+                throw new ArgumentNullException("reply");
+            }
+
+            return new GFSReconciliation(this, reply);
+        }
     }
 
 
@@ -297,7 +317,7 @@
 
         /// <summary>
         /// A float with about seven significant digits, so an approved amount of 1234567.89 is held
-        /// as 1234567.875.
+        /// as 1234567.875. GetApproval allows for this by comparing in float precision.
         /// </summary>
         private float approvedAmountField;
 
@@ -311,7 +331,7 @@
 
         /// <summary>
         /// errorCode and returnCode are separate strings that both start empty; nothing here
-        /// derives one from the other.
+        /// derives one from the other, and the reconciliation does not interpret either.
         /// </summary>
         private string errorCodeField = "";
 
@@ -346,6 +366,43 @@
             {
                 this.approvedAmountField = value;
             }
+        }
+
+        /// <summary>
+        /// The approved amount as a decimal rounded to cents. The conversion goes through double
+        /// because a direct cast from float to decimal keeps only seven significant digits.
+        /// Throws OverflowException when the float has no decimal equivalent.
+        /// </summary>
+        public decimal GetApprovedAmount()
+        {
+            return Math.Round((decimal)(double)this.approvedAmountField, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Tells how much of the requested amount was approved. The requested amount is narrowed to
+        /// float first, so both sides carry the same rounding.
+        /// </summary>
+        public GFSApproval GetApproval(decimal requestedAmount)
+        {
+            float requested = (float)requestedAmount;
+
+            if (this.approvedAmountField == 0f)
+            {
+                return GFSApproval.None;
+            }
+
+            if (this.approvedAmountField == requested)
+            {
+                return GFSApproval.Full;
+            }
+
+            bool sameSign = (this.approvedAmountField > 0f) == (requested > 0f);
+            if (sameSign && Math.Abs(this.approvedAmountField) < Math.Abs(requested))
+            {
+                return GFSApproval.Partial;
+            }
+
+            return GFSApproval.Excess;
         }
 
        
@@ -476,4 +533,145 @@
             }
         }
     }
+
+
+    /// <summary>
+    /// How the approved amount relates to the requested one. Excess also covers an approval whose
+    /// sign is opposite to that of the request.
+    /// </summary>
+    public enum GFSApproval
+    {
+        None,
+        Partial,
+        Full,
+        Excess
+    }
+
+
+    /// <summary>
+    /// The result of comparing a reply with a request, fixed at the time of the comparison.
+    /// </summary>
+    public class GFSReconciliation
+    {
+
+        private readonly List<string> confirmedFieldsField = new List<string>();
+
+        private readonly List<string> mismatchedFieldsField = new List<string>();
+
+        private readonly List<string> unreturnedFieldsField = new List<string>();
+
+        private readonly GFSApproval approvalField;
+
+        private readonly decimal outstandingAmountField;
+
+        internal GFSReconciliation(GFSRequest request, GFSResponse reply)
+        {
+            this.CompareField("accountNumber", request.accountNumber, reply.accountNumber);
+            this.CompareField("customerPersonId", request.customerPersonId, reply.customerPersonId);
+            this.CompareField("correlationData", request.correlationData, reply.correlationData);
+            this.CompareField("stan", WithoutLeadingZeros(request.stan), WithoutLeadingZeros(reply.stan));
+            this.CompareField("storeNumber", WithoutLeadingZeros(request.storeNumber), WithoutLeadingZeros(reply.storeNumber));
+
+            // A full approval leaves nothing open, even where the float is a few cents off.
+            this.approvalField = reply.GetApproval(request.transactionAmount);
+            this.outstandingAmountField = this.approvalField == GFSApproval.Full
+                ? 0m
+                : request.transactionAmount - reply.GetApprovedAmount();
+        }
+
+        /// <summary>
+        /// True when no field differs and stan or correlationData came back with the value sent. A
+        /// reply without either proves nothing, so it does not count as an answer.
+        /// </summary>
+        public bool answersRequest
+        {
+            get
+            {
+                return this.mismatchedFieldsField.Count == 0
+                    && (this.confirmedFieldsField.Contains("stan")
+                        || this.confirmedFieldsField.Contains("correlationData"));
+            }
+        }
+
+        public IList<string> confirmedFields
+        {
+            get
+            {
+                return this.confirmedFieldsField.AsReadOnly();
+            }
+        }
+
+        public IList<string> mismatchedFields
+        {
+            get
+            {
+                return this.mismatchedFieldsField.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Fields that the request filled in and the reply left blank.
+        /// </summary>
+        public IList<string> unreturnedFields
+        {
+            get
+            {
+                return this.unreturnedFieldsField.AsReadOnly();
+            }
+        }
+
+        public GFSApproval approval
+        {
+            get
+            {
+                return this.approvalField;
+            }
+        }
+
+        /// <summary>
+        /// The requested amount less the approved amount; zero for a full approval.
+        /// </summary>
+        public decimal outstandingAmount
+        {
+            get
+            {
+                return this.outstandingAmountField;
+            }
+        }
+
+        private void CompareField(string name, string sent, string returned)
+        {
+            string sentText = (sent ?? "").Trim();
+            string returnedText = (returned ?? "").Trim();
+
+            // A field that was never sent cannot be contradicted by the reply.
+            if (sentText.Length == 0)
+            {
+                return;
+            }
+
+            if (returnedText.Length == 0)
+            {
+                this.unreturnedFieldsField.Add(name);
+            }
+            else if (string.Equals(sentText, returnedText, StringComparison.Ordinal))
+            {
+                this.confirmedFieldsField.Add(name);
+            }
+            else
+            {
+                this.mismatchedFieldsField.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a single 0 for an all-zero value, so that it is not taken for a blank one.
+        /// </summary>
+        private static string WithoutLeadingZeros(string value)
+        {
+            string text = (value ?? "").Trim();
+            string digits = text.TrimStart('0');
+            return text.Length > 0 && digits.Length == 0 ? "0" : digits;
+        }
+    }
 }
